Some values in the data definitions and layouts parse cleanly but do not fit where they go, and are handled badly. A colour channel that is missing or outside 0 to 255 throws. A Modbus address outside 0 to 65535, or a missing one, silently becomes some other address. A number matching no known Access, Type or DispFormat is accepted, and a Lower limit above Upper passes unnoticed.

Each should give a dev message naming the item, and loading should carry on: bad channels become 0, bad addresses leave the item's address alone, unknown enum numbers give the default, and reversed limits stay as written. Valid files must read as before.

The readers here share one promise: a value that cannot be used gives a dev message and a harmless fallback, so one bad attribute does not spoil the rest of the load. That promise holds for text that fails to parse. It does not hold for text that parses into a number its target cannot take, and four readers have that gap in different forms.

The colour reader is the worst of them. GetColourElement passes three GetAttributeInt results straight to Color.FromArgb, which throws ArgumentException for any channel outside 0 to 255. With R="300" G="2" B="3" the call throws. A missing R does the same, because GetAttributeInt answers -1 for a missing attribute, so the fallback meant to keep loading alive is exactly what breaks it. The label plugin hands this result directly to SetBackGroundColour, so nothing in that call softens the exception.

The Modbus address fails more quietly. GetModbusDefinition casts the integer to ushort, and in C#'s default unchecked context that cast wraps. Address="70000" turns into 4464, an ordinary-looking address that may well belong to another value on the device. A missing address turns into -1 and then 65535. The missing one at least gets a message; the wrapped one gets none, and the item simply talks to the wrong place.

ParseEnum relies on Enum.TryParse, which accepts any number string that fits the underlying type, whether or not a member has that value. Type="42" therefore succeeds, and the item receives a ModbusType that no switch is likely to expect. A misspelt name is reported, while a wrong number is not, which is an odd line to draw for someone fixing a definition file.

The limits are a milder case. Lower and Upper each go through ToDecimal and are stored without being compared, so Lower="100" Upper="0" is returned in silence. Both numbers are legal decimals; only the pair is wrong, and nothing looks at the pair.

The tempting shortcut is to put range checks in GetAttributeInt itself, but it is the wrong level. It is public, the combo box plugin uses it for a width, and -1 is its documented answer for a missing value while also being a value a file may legitimately contain. It has no idea what its caller can hold. So I keep its contract and its message text as they are, and give the two readers that do know their bounds a private range-checked path. Only the parse and its message are shared, so unreadable text is worded the same whichever way it is read.

The range-checked reader reports success separately from the number instead of returning a sentinel. The colour and the address want different reactions to failure, and a special number is what causes today's trouble in the first place. It also tests whether the attribute exists, rather than whether its text is empty. GetAttributeInt treats an empty string as already reported, which is not true of an attribute written as Address="": that one currently becomes 65535 with no message at all. On the new path the empty text reaches the parse and is reported as not being a whole number.

For a bad colour channel I choose 0 for that channel alone. Clamping 300 to 255 would guess at what the author meant, and dropping the whole colour would throw away two good channels. With R="300" G="2" B="3" the result becomes the opaque colour 0, 2, 3 plus one message saying that R must be from 0 to 255. If the element itself is null, each of the three channels is reported as missing and the result is opaque black where today there is an exception.

For a bad address I leave the item's address untouched. That matches what the method already does when the whole Modbus element is missing: it returns early and the item keeps what it had. Writing 0 would be another plausible-looking address chosen on the author's behalf. The cost is that an item which has just been created probably still sits at its own default address, so the message matters, and anyone who treats 65535 as a sign of a missing address would notice the difference. I doubt that anyone does, but it has to be checked in the loader. Access and Type are still read and assigned in that case.

For enums the obvious test is Enum.IsDefined, but it rejects a combination of flags, such as two names separated by a comma, and I do not want to rule that out for ModbusAccess without knowing how the enum is declared. ToString answers the question more safely: it gives the member name, or the joined names for a flags combination, and falls back to digits only when nothing matches. An identifier cannot begin with a digit or a minus sign, so the first character settles it. Type="42" then produces the existing message about an unknown ModbusType and gives the default value, while a number that does stand for a member is still accepted, since existing files may use one.

One corner follows from this. If an enum has no member with value zero, the text "0" is now reported, although the returned value is the same zero as before. That seems right, because the file names something that does not exist.

For reversed limits I only report. The file does not show which of the two numbers is wrong, swapping them would hide the mistake, and XMLLoader passes the result on to SetValueLimits, so changing the returned values could alter how an existing definition behaves. The comparison runs only when both attributes are present. A missing Upper becomes 0 and already has its own message, so comparing it with a Lower of 10 would add a second complaint about a number nobody wrote. Equal limits are left alone, as a fixed value is a reasonable thing to define. The message formats its decimals with the invariant culture, so they look the way they do in the file.

The comments need to keep pace. The description at the top of the file and the class summary should state the ranges and what happens outside them, because that summary is where someone writing a definition by hand would look for the forms. The remark in ParseEnum about number strings also has to say that a number must match a member.

Tests should pin the edges exactly: channels 0 and 255 accepted, -1 and 256 giving 0 with one message each; addresses 0 and 65535 assigned, 65536 and an empty attribute leaving a previously set address in place. For enums, a known name, a number that stands for a member, and one that does not. For limits, equal values stay silent, reversed values give one message and come back unchanged, and a missing Upper brings only its missing message. GetAttributeInt deserves a check too, that a missing attribute and "1.5" both still give -1, since its parse now goes through shared code.

@@ -3,8 +3,10 @@
  * reader that can miss its value falls back to "", -1, 0, an empty point or size, or the enum's
  * default. A missing required value is also reported to DevMessageWindow, naming ItemName, which
  * the caller sets before reading each item. Numbers are parsed and written with the invariant
- * culture, so a file saved under one locale reads back under another. ProcessLuaList hands on
- * whatever script text SetLuaContent last stored.
+ * culture, so a file saved under one locale reads back under another. A colour channel, Modbus
+ * address or enum number that parses but does not fit its target is reported too, and takes a
+ * fallback instead of throwing, wrapping or passing through. Limits in the wrong order are
+ * reported but kept. ProcessLuaList hands on whatever script text SetLuaContent last stored.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,14 @@
     ///   &lt;LuaList&gt;&lt;KnockOn Function="f" KnockedOnBy="Grp.A,Grp.B"/&gt;&lt;Download Function="g" Value="a,b"/&gt;
     ///            &lt;Upload Function="h" Value="a,b"/&gt;&lt;/LuaList&gt;
     ///   &lt;WindowStyle&gt;&lt;Text&gt;Title&lt;/Text&gt;&lt;Size .../&gt;&lt;/WindowStyle&gt;
+    ///
+    /// Values checked, each failure giving a dev message:
+    ///   R, G and B run from 0 to 255; a channel that is missing or does not fit gives 0.
+    ///   Modbus Address runs from 0 to 65535; one that is missing or does not fit leaves the
+    ///   item's address as it was.
+    ///   Access, Type and DispFormat take a member name, or a number that stands for a member;
+    ///   anything else gives the enum's default.
+    ///   Lower should not be above Upper; such limits are still returned as written.
     /// </summary>
     public static class XMLHelper
     {
@@ -98,9 +108,38 @@
             // no second parse message is raised.
             if (text == "") return -1;
             int value;
-            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
-            DevMessageWindow.AddDevMessage(string.Format("XML: '{0}' of '{1}' is not a whole number: {2}", AttributeName, ItemName, text));
-            return -1;
+            return TryParseInt(text, AttributeName, out value) ? value : -1;
+        }
+
+        private static bool TryParseInt(string Text, string Name, out int Value)
+        {
+            // Shared by the plain and the range-checked reader, so unreadable text gives the same
+            // message from both.
+            if (int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value)) return true;
+            DevMessageWindow.AddDevMessage(string.Format("XML: '{0}' of '{1}' is not a whole number: {2}", Name, ItemName, Text));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a required whole number that must lie from Min to Max, both included. A missing,
+        /// unreadable or out-of-range one is reported and gives false; Value is then not to be
+        /// used.
+        /// </summary>
+        private static bool TryGetIntInRange(XElement Element, string AttributeName, int Min, int Max, out int Value)
+        {
+            Value = 0;
+            // Only an absent attribute counts as missing. One that is present but empty goes on to
+            // the parse and is reported there as unreadable.
+            if (!DoesAttributeExist(Element, AttributeName))
+            {
+                ReportMissing(Element, AttributeName);
+                return false;
+            }
+            if (!TryParseInt(Element.Attribute(AttributeName).Value, AttributeName, out Value)) return false;
+            if (Value >= Min && Value <= Max) return true;
+            DevMessageWindow.AddDevMessage(string.Format("XML: '{0}' of '{1}' must be from {2} to {3}: {4}",
+                AttributeName, ItemName, Min, Max, Value));
+            return false;
         }
 
         public static decimal GetElementDecimal(this XElement Element, string ElementName)
@@ -152,7 +191,16 @@
         {
             // No alpha attribute is read; the three-argument Color.FromArgb makes the colour fully
             // opaque.
-            return Color.FromArgb(GetAttributeInt(Element, "R"), GetAttributeInt(Element, "G"), GetAttributeInt(Element, "B"));
+            return Color.FromArgb(GetColourChannel(Element, "R"), GetColourChannel(Element, "G"), GetColourChannel(Element, "B"));
+        }
+
+        private static int GetColourChannel(XElement Element, string AttributeName)
+        {
+            // Color.FromArgb throws on a channel outside 0 to 255, so the -1 that GetAttributeInt
+            // gives for a missing value cannot be used here. A bad channel becomes 0 and the other
+            // two keep their values.
+            int channel;
+            return TryGetIntInRange(Element, AttributeName, byte.MinValue, byte.MaxValue, out channel) ? channel : 0;
         }
 
         /// <summary>Sets the form's title and size from a WindowStyle element.</summary>
@@ -181,7 +229,12 @@
                 // already had.
                 return;
             }
-            Item.Address = (ushort)GetAttributeInt(modbus, "Address");
+            // The cast to ushort would wrap 70000 to 4464 without a word, so the range is checked
+            // first. An address that is missing or does not fit is reported and the item keeps the
+            // one it already had, just as when the whole Modbus element is missing.
+            int address;
+            if (TryGetIntInRange(modbus, "Address", ushort.MinValue, ushort.MaxValue, out address))
+                Item.Address = (ushort)address;
             Item.Access = ParseEnum<ModbusAccess>(GetAttributeString(modbus, "Access"), "Access");
             Item.Type = ParseEnum<ModbusType>(GetAttributeString(modbus, "Type"), "Type");
         }
@@ -189,11 +242,21 @@
         private static T ParseEnum<T>(string Text, string Name) where T : struct
         {
             T value;
-            // Enum.TryParse here is case-sensitive and also accepts a number string such as "3".
-            // On failure, value holds default(T), which the caller receives after the message.
-            if (!Enum.TryParse(Text, out value))
-                DevMessageWindow.AddDevMessage(string.Format("XML: '{0}' of '{1}' is not a known {2}: {3}", Name, ItemName, typeof(T).Name, Text));
-            return value;
+            // Enum.TryParse here is case-sensitive and also accepts a number string such as "3",
+            // whether or not a member has that value, so the result is checked as well. On failure
+            // the caller receives default(T) after the message.
+            if (Enum.TryParse(Text, out value) && IsNamedValue(value)) return value;
+            DevMessageWindow.AddDevMessage(string.Format("XML: '{0}' of '{1}' is not a known {2}: {3}", Name, ItemName, typeof(T).Name, Text));
+            return default(T);
+        }
+
+        private static bool IsNamedValue<T>(T Value) where T : struct
+        {
+            // An enum's ToString gives the member name, or the joined names of a flags
+            // combination, and falls back to the bare number only when nothing matches.
+            // Enum.IsDefined would also turn down a valid flags combination.
+            char first = Value.ToString()[0];
+            return first != '-' && !char.IsDigit(first);
         }
 
         public static Limits GetLimits(this XElement Element)
@@ -207,8 +270,16 @@
             }
             // Lower and Upper are required: a missing one is reported by GetAttributeString and
             // becomes 0 through ToDecimal.
-            limits.Lower = ToDecimal(GetAttributeString(limitElement, "Lower"), "Lower");
-            limits.Upper = ToDecimal(GetAttributeString(limitElement, "Upper"), "Upper");
+            decimal lower = ToDecimal(GetAttributeString(limitElement, "Lower"), "Lower");
+            decimal upper = ToDecimal(GetAttributeString(limitElement, "Upper"), "Upper");
+            limits.Lower = lower;
+            limits.Upper = upper;
+            // Limits in the wrong order are reported but returned as written, since the file does
+            // not show which of the two is wrong. When one is missing, that has been reported
+            // already and its 0 is not worth comparing.
+            if (DoesAttributeExist(limitElement, "Lower") && DoesAttributeExist(limitElement, "Upper") && lower > upper)
+                DevMessageWindow.AddDevMessage(string.Format(CultureInfo.InvariantCulture,
+                    "XML: 'Lower' of '{0}' is above 'Upper': {1} > {2}", ItemName, lower, upper));
             // Special is optional. Only when the attribute exists is it read and SpecialEnabled
             // set; otherwise both keep the values new Limits() gave them.
             if (DoesAttributeExist(limitElement, "Special"))
